The "skip task 2" button gives no feedback when nothing can be skipped. If task 2 of the current mission is already done, or every mission is finished, clicking it looks the same as a broken button. It costs nothing and shows nothing.

In that case the button should show a short message in the usual mission popup. It should say that every mission is completed, or that task 2 of the current mission is already completed.

Nothing should change when a mission is actually skipped or when the player cannot afford the skip.

Today `missions2skipbuttonclick` scans missions 1 through `missionSkipNextTaskTexts.Length`. It calls `skipMissionTask2` for the first mission whose task 2 flag and mission flag are both 0 and whose predecessors are all completed, then breaks out of the loop. If no mission qualifies, the loop simply ends and `commonMissions()` runs. The player sees no popup, no charge and no label change, so a press that is refused looks exactly like a press that was ignored.

There are two situations where that happens. The first is that the current mission still has `completedmission<n>` at 0 but its task 2 flag is already 1. Then mission n fails the first test. Every later mission fails `previousMissionsCompleted` because mission n is not finished. The second is that every mission flag is already set, so every mission fails the second test. These call for different wording, so I want two messages.

I can tell them apart without another scan. `previousMissionsCompleted(missionSkipNextTaskTexts.Length + 1)` walks every mission from the last down to 1 and returns true only if each flag equals exactly 1. That is the existing definition of "all missions completed", and reusing it keeps both checks in agreement.

Take a player on mission 4, with missions 1 to 3 flagged 1, `completedmission4task2` at 1 and `completedmission4` at 0. Mission 4 fails the task 2 test, and missions 5 onward fail `previousMissionsCompleted`. Today the click leaves no visible trace. Afterwards, `previousMissionsCompleted(38)` returns false by mission 4 at the latest, so the popup says task 2 is already completed. With all 37 mission flags at 1, every iteration fails the second test. The same call then returns true and the popup says all missions are completed.

To know whether the loop found anything, I keep a boolean and set it next to the existing `break`. It must count as "skipped" even when `skipMissionTask2` later bails out for lack of money. That path already opens `storePopUp`, and stacking a second message on it would be confusing. The same holds for the early return on the `completed<3n-2>` key. So the flag means "an eligible mission was found", not "the purchase succeeded", and both of those paths behave exactly as today.

For the message itself I reuse `missionPopup`, `missionPopupLabel` and `missionPopupClose(3f)`, the same popup the successful skip uses to name the next task. Those three statements now appear twice, so I pull them into a small private helper that takes the text. The existing next-task popup in `skipMissionTask2` calls it with `missionSkipNextTaskTexts[mission - 1]`. It keeps the same 3 second close, so its behaviour stays identical. The two new texts become private constants next to the task table, written in the same style with an embedded `\n` for the two-line label.

`commonMissions()` keeps its place at the end of the click handler and still runs in every case, so the comment above it stays true. I show the new popup just before it, in the order the existing skip path uses. `commonMissions` probably refreshes mission UI, and whether it touches `missionPopup` still has to be checked. If it closed the popup, the message would have to move after the call.

Nothing else changes. The stored keys, the charge taken from `missionrewardtext2` and the score label formatting are untouched, and so is the private entry point that the confirm-popup code calls. One edge case is a mission flag that is neither 0 nor 1. `previousMissionsCompleted` then treats it as incomplete, so the player gets the "task 2 already completed" text rather than the "all done" text, which matches how the scan already treats such flags.

A test should set up three states and check the popup label after a click. In the first, task 2 of the current mission is done while the mission is not, and the label should read the task-done text. In the second, all mission flags are 1, and the label should read the all-done text. In the third, the mission is eligible but the score is too low; only `storePopUp` should open and `missionPopup` should stay inactive. It should also confirm that `gamescore` is unchanged in the two refused cases.

@@ -54,17 +54,30 @@
         "Get an Oil Tycoon \nReputation"
     };
 
+    // Shown by the click handler when no mission is eligible for a skip, so the button never
+    // appears to do nothing.
+    private const string missionSkipAllDoneText = "All missions \ncompleted";
+    private const string missionSkipTaskDoneText = "Task 2 of this mission \nis already completed";
+
     private void missions2skipbuttonclick()
     {
         // Only the first mission with neither task 2 nor the whole mission completed, and with
         // every earlier mission completed, is skipped; later missions are left alone.
+        bool skipped = false;
         for (int mission = 1; mission <= missionSkipNextTaskTexts.Length; mission++)
         {
             if (PlayerPrefs.GetInt("completedmission" + mission + "task2") == 0 && PlayerPrefs.GetInt("completedmission" + mission) == 0 && previousMissionsCompleted(mission))
             {
                 skipMissionTask2(mission);
+                skipped = true;
                 break;
             }
+        }
+        // No eligible mission: either every mission is completed, or task 2 of the current mission
+        // is already done. A found mission that cannot be afforded already opens the store popup.
+        if (!skipped)
+        {
+            showMissionSkipPopup(previousMissionsCompleted(missionSkipNextTaskTexts.Length + 1) ? missionSkipAllDoneText : missionSkipTaskDoneText);
         }
         // Runs whether or not a mission was skipped or the purchase succeeded.
         commonMissions();
@@ -109,9 +122,7 @@
         // mission still in progress.
         if (PlayerPrefs.GetInt("completedmission" + mission) == 0 && previousMissionsCompleted(mission))
         {
-            missionPopup.SetActive(true);
-            missionPopupLabel.text = missionSkipNextTaskTexts[mission - 1];
-            StartCoroutine(missionPopupClose(3f));
+            showMissionSkipPopup(missionSkipNextTaskTexts[mission - 1]);
         }
         // Set last; a repeat call for this mission then stops at the check above.
         PlayerPrefs.SetInt(completedKey, 1);
@@ -132,4 +143,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Shows `text` in the mission popup and closes it again after three seconds.
+    /// </summary>
+    private void showMissionSkipPopup(string text)
+    {
+        missionPopup.SetActive(true);
+        missionPopupLabel.text = text;
+        StartCoroutine(missionPopupClose(3f));
+    }
 }
